A group node in the scenario tree reports how many scripts it has, but the number is really how many rows reached it. When the same script comes up again for a group, for example because the group ran it in a second result, the count goes up, the script name turns into the multiple-scripts marker and the script info flag is cleared, although there is only one script. The count should be of different scripts, and a group with a single script should keep that script's name and details however often it recurs. Groups with several scripts stay marked as they are now.

UpdateOneItem treats a group node in one of two ways. If the row has just created the node, it copies the script type, configuration file, path and name from the row, sets ScriptInfo to true and NumScripts to 1. If the node already exists, it clears ScriptInfo, replaces ScriptName with MULTIPLE_SCRIPTS and adds one to NumScripts. The second branch never asks which script the row carries. It assumes that a further row for a group always means a further script.

That assumption fails whenever two rows reach the same group node with the same script. The rows probably stand for combinations of result, group and script, so a tree whose levels do not put the result above the group brings the same group and script together once per result. A second run-time settings record for one script would probably do the same even with the result on top; that depends on the data, and I do not rely on it. In either case the group claims multiple scripts when it has one.

Take two rows for one group, both with script 5. Under the present lines the first row leaves ScriptInfo true, the name of script 5 and NumScripts 1; the second turns that into ScriptInfo false, MULTIPLE_SCRIPTS and NumScripts 2. With the new lines the second row finds that 5 is already known to the group, so ScriptInfo stays true, the name stays and NumScripts is 1. Now take rows with scripts 5, 6 and 5. Today the count ends at 3; afterwards it is 2, with ScriptInfo false and the marker in both cases. Rows with 5, 6 and 7 give 3 and the marker before and after.

This matters beyond the number. The scenario form checks ScriptInfo on the current script item before acting on it, and it launches the recorder with PathToScript and ScriptTypeStr. A group wrongly flagged as having multiple scripts is therefore probably denied something that its stored details would support perfectly well.

The group has to remember which scripts it has met. Comparing the new row's script name with Item.ScriptName looks cheaper, but it breaks down once the marker has overwritten the name: after 5 and 6, another 5 no longer matches anything and would be counted again. Two different scripts could also share a name. Comparing only with the previous row's ID would depend on row order. A set of script IDs on the node avoids all three problems, and HashSet tells me through the return value of Add whether the ID is new, so a single call both records and tests it.

The ID comes from column 2 of the row, read with AsInteger. It is the Script ID column, sitting before the name and script detail columns that this method already reads by position. I set NumScripts from the size of the set after both branches, so the count and the set cannot drift apart. For a new node the set holds exactly one ID, which gives the same 1 as today. The set is a field of TScenarioItem with an initialiser, internal like m_ItemsList beside it, so no public member changes. It holds plain integers and needs no release of its own.

One consequence deserves a mention. When a script recurs, the group keeps the details of the first row that reached it, including CFGFile, even if a later row names another configuration file. I think that is right: the marker says multiple scripts, not multiple settings. The comments on UpdateOneItem and NumScripts describe counting by row or leave the meaning open, so they need to state the new rule.

A test should feed a group the sequences 5, 5 and 5, 6, 5 and 5, 6, 7, and check NumScripts, ScriptInfo and ScriptName after each. The second sequence is the most useful, because it fails for any solution that looks only at the current name or the preceding row. It is also worth checking that two separate group nodes meeting the same script each count it once, since each node owns its own set.

@@ -12,6 +12,7 @@
 using Borland.Delphi;
 using Borland.Vcl;
 using Borland.Vcl.Units;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ScenarioDoc
@@ -33,14 +34,19 @@
         internal TScenarioItem m_ScenarioItems;
         /// <summary>
         /// Only group nodes change here. The row that creates a group copies that row's script
-        /// details (columns 5 to 8) and sets NumScripts to 1. Each later row that reaches the same
-        /// group switches the name to the multiple-scripts marker and adds one. Example: three rows
-        /// for one group with scripts 5, 6 and 7 leave ScriptInfo false and NumScripts 3.
+        /// details (columns 5 to 8). A later row that brings a script the group does not have yet
+        /// switches the name to the multiple-scripts marker. A later row that repeats a known
+        /// script, for example from another result, changes nothing, so the details of the first
+        /// row stay. NumScripts is the number of different scripts. Example: rows for one group
+        /// with scripts 5, 6 and 5 leave ScriptInfo false and NumScripts 2, while rows with scripts
+        /// 5 and 5 leave ScriptInfo true and NumScripts 1.
         /// </summary>
         internal void UpdateOneItem(TScenarioItem Item, bool IsNewItem, Analysis.ApiDL.DbReaderHelper aReader)
         {
             if (Item.ItemType == TScenarioItemType.SCN_ITEM_GROUP)
             {
+                // Column 2 is the Script ID. Add returns false when the group already has it.
+                bool IsNewScript = Item.m_ScriptIDs.Add(aReader.AsInteger(2));
                 if (IsNewItem)
                 {
                     Item.ScriptTypeStr = aReader.AsString(7);
@@ -48,14 +54,13 @@
                     Item.PathToScript = Lra_Functions.Units.Lra_Functions.RemoveExtraSlashFromPath(aReader.AsString(8));
                     Item.ScriptInfo = true;
                     Item.ScriptName = aReader.AsString(5);
-                    Item.NumScripts = 1;
-                }
-                else
+                }
+                else if (IsNewScript)
                 {
                     Item.ScriptInfo = false;
                     Item.ScriptName = LraConstants.Units.LraConstants.MULTIPLE_SCRIPTS;
-                    Item.NumScripts++;
-                }
+                }
+                Item.NumScripts = Item.m_ScriptIDs.Count;
             }
         }
         /// <summary>
@@ -364,6 +369,11 @@
     {
         protected internal bool Disposed_;
         internal TList m_ItemsList;
+        /// <summary>
+        /// IDs of the different scripts met so far by a group node. UpdateOneItem fills it, and it
+        /// stays empty on every other node.
+        /// </summary>
+        internal readonly HashSet<int> m_ScriptIDs = new HashSet<int>();
         internal TScenarioItem m_Parent;
         /// <summary>
         /// Cleared by UpdateAfterBuild when this node is the only child of the root, a group or a
@@ -379,7 +389,8 @@
         public string PathToScript;
         public string ScriptName;
         /// <summary>
-        /// Set and counted only on group nodes, by UpdateOneItem.
+        /// Number of different scripts in a group, however many rows repeat them. Set only on group
+        /// nodes, by UpdateOneItem.
         /// </summary>
         public int NumScripts;
         public TScenarioItem(TScenarioItem InParent)
